The service configuration test types fixed port numbers: 12010 for the Control and Media services and 8090 for the web server. If anything on the test machine already listens on one of these ports, setup's own port check probably stops on its "may already be using" dialog. The test then fails on an assertion that has nothing to do with what it checks. The test should use ports that are known to be free when it runs. It should still check every value it checks today and write nothing into the configuration that a busy machine can upset.

The test already avoids this problem for the busy-port case. It opens a TcpListener on port 0, lets the OS choose a port, and keeps it open so setup sees it as busy. Every port the test later expects setup to accept is a literal. It types "12010" into both the Control and Media boxes to provoke the same-port message. It then types "12011" for Media and "8090" for Apache Tomcat. After the install it looks for those exact strings in smmoss-job.properties, smmoss-media.properties, config-substitutions.properties, smmoss-web.properties and index.html.

Setup checks the Control port for being in use; the busy-port dialog shows that. It probably checks the other ports in a similar way. So the outcome depends on the machine. Suppose some unrelated service holds 12010. When the test types 12010 into both boxes and clicks Next, setup may raise "SMMOSS Control Service Port (12010) may already be using…" instead of the same-port message. Assert.Equal then fails on a text the test never meant to check. Or suppose 8090 is taken. The click after typing it probably shows a dialog, and WaitForPage("panelInstService") times out. Neither failure says anything about the Manager's setup.

The fix follows the pattern the test already trusts: ask the OS for ports. I add a small helper that opens several loopback listeners on port 0 at the same time, reads their ports, and stops them all before returning. The listeners have to be open together. Two separate open-then-close calls could give back the same port twice, and then Control and Media would collide for the wrong reason. Stop is safe on a listener that never started, so the finally block can stop every probe even if one Start throws partway through. The busy listener is still open when the helper runs, so none of the three ports can equal busy.

I considered simply choosing other literals, such as high numbers. That only moves the collision elsewhere. I also considered reusing the "free" port that setup puts into the Control box after refusing the busy one. That covers only one of the three ports, and it ties the rest of the test to setup's own suggestion, which the test should check rather than rely on.

The three ports become strings once, as controlPort, mediaPort and webPort, and every former literal uses them. The Control and Media boxes both get controlPort to provoke the same-port message. Media is then corrected to mediaPort, and Tomcat gets webPort. After the install, Smmoss.JobPort in both the job and web properties must equal controlPort. Smmoss.MediaPort must equal mediaPort. HTTPPortPrimary and Smmoss.WebPort must equal webPort. The index.html URL must contain ":" plus webPort plus "/". No check is dropped and none gets looser; each still compares exact text. The variable names avoid the existing local web, which names the WEB-INF folder further down.

An example. Today, on a machine where 12010 is in use, the same-port step compares "SMMOSS Media Service Control Port,SMMOSS Control Service Port can't be same." with a busy-port message and fails. With the change, the OS might hand out, say, 50123, 50124 and 50125. The same-port step types 50123 twice and gets the expected message. The files must then hold Smmoss.JobPort=50123, Smmoss.MediaPort=50124 and HTTPPortPrimary=50125, and the URL must contain ":50125/".

A small race remains: another process could take a port between the probe closing and setup checking it. That window is far smaller than a fixed port that anything on the machine may hold for good. Ephemeral ports lie inside 1-65535, so the range check still passes. The default web port box (12002) is left alone, because the test only checks its default and never changes it. The Property helper's comment uses "Smmoss.JobPort=12010" only as an example of its parsing, so it stays true.

@@ -66,6 +66,30 @@
             return File.ReadAllLines(file).Where(l => l.StartsWith(key + "=")).Select(l => l.Substring(key.Length + 1)).Single();
         }
 
+        /// <summary>
+        /// Ports that nothing listens on right now. All probes are open at once so the OS hands
+        /// out distinct ports, and all are closed again before returning.
+        /// </summary>
+        private static int[] FreePorts(int count)
+        {
+            TcpListener[] probes = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+            try
+            {
+                foreach (TcpListener probe in probes)
+                {
+                    probe.Start();
+                }
+                return probes.Select(p => ((IPEndPoint)p.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                foreach (TcpListener probe in probes)
+                {
+                    probe.Stop();
+                }
+            }
+        }
+
         [Fact]
         public void IbmEditionInstalled_MessageAndExit()
         {
@@ -202,6 +226,12 @@
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int busy = ((IPEndPoint)listener.LocalEndpoint).Port;
+            // The ports typed below come from the OS as well, so nothing else on the machine
+            // already holds them when setup checks them.
+            int[] ports = FreePorts(3);
+            string controlPort = ports[0].ToString();
+            string mediaPort = ports[1].ToString();
+            string webPort = ports[2].ToString();
             try
             {
                 using (Wizard w = host.Start())
@@ -233,12 +263,12 @@
                     Assert.NotEqual(busy.ToString(), free);
                     Assert.Contains("(" + free + ") can be used", message);
 
-                    w.Type("panelWebDBNetMedia_TB_DocBribeliaNet", "12010");
-                    w.Type("panelWebDBNetMedia_TB_DocBribeliaMedia", "12010");
+                    w.Type("panelWebDBNetMedia_TB_DocBribeliaNet", controlPort);
+                    w.Type("panelWebDBNetMedia_TB_DocBribeliaMedia", controlPort);
                     w.Click("buttonNext");
                     // Control and Media ports must differ.
                     Assert.Equal("SMMOSS Media Service Control Port,SMMOSS Control Service Port can't be same.", w.Answer(DialogResult.OK));
-                    w.Type("panelWebDBNetMedia_TB_DocBribeliaMedia", "12011");
+                    w.Type("panelWebDBNetMedia_TB_DocBribeliaMedia", mediaPort);
 
                     w.Click("bribeliaCheckBox1");
                     w.Type("panelWebDBNetMedia_TB_AccountName", "root");
@@ -257,25 +287,25 @@
 
                     // Host name and current user pass all three account checks.
                     w.Type("panelWebDBNetMedia_TB_AccountName", Dns.GetHostName() + "\\" + Environment.UserName);
-                    w.Type("panelWebDBNetMedia_TB_ApacheTomcat", "8090");
+                    w.Type("panelWebDBNetMedia_TB_ApacheTomcat", webPort);
                     w.Click("buttonNext");
                     Assert.True(w.WaitForPage("panelInstService"));
 
                     string vault = Manager(host);
                     string job = Path.Combine(vault, "SMMOSSControl", "etc", "smmoss-job.properties");
-                    Assert.Equal("12010", Property(job, "Smmoss.JobPort"));
+                    Assert.Equal(controlPort, Property(job, "Smmoss.JobPort"));
                     Assert.Equal("localhost", Property(job, "Smmoss.JobHost"));
                     // User and password are stored encrypted, so they are decrypted before
                     // comparing.
                     Assert.Equal(Dns.GetHostName() + "\\" + Environment.UserName, Decrypt(Property(job, "Smmoss.ADUser")));
                     Assert.Equal("secret", Decrypt(Property(job, "Smmoss.ADPassword")));
-                    Assert.Equal("12011", Property(Path.Combine(vault, "SMMOSSMedia", "etc", "smmoss-media.properties"), "Smmoss.MediaPort"));
-                    Assert.Equal("8090", Property(Path.Combine(vault, "WasCE", "var", "config", "config-substitutions.properties"), "HTTPPortPrimary"));
+                    Assert.Equal(mediaPort, Property(Path.Combine(vault, "SMMOSSMedia", "etc", "smmoss-media.properties"), "Smmoss.MediaPort"));
+                    Assert.Equal(webPort, Property(Path.Combine(vault, "WasCE", "var", "config", "config-substitutions.properties"), "HTTPPortPrimary"));
                     string web = Path.Combine(vault, "WasCE", "repository", "smmoss", "smmoss", "2.0", "smmoss-2.0.war", "WEB-INF");
-                    Assert.Equal("8090", Property(Path.Combine(web, "smmoss-web.properties"), "Smmoss.WebPort"));
-                    Assert.Equal("12010", Property(Path.Combine(web, "smmoss-web.properties"), "Smmoss.JobPort"));
+                    Assert.Equal(webPort, Property(Path.Combine(web, "smmoss-web.properties"), "Smmoss.WebPort"));
+                    Assert.Equal(controlPort, Property(Path.Combine(web, "smmoss-web.properties"), "Smmoss.JobPort"));
                     Assert.Equal("False", Property(Path.Combine(web, "docave-sp.properties"), "Jdbc.Password.Encrypted"));
-                    Assert.Contains("URL=http://" + Dns.GetHostName() + ":8090/", File.ReadAllText(Path.Combine(vault, "WasCE", "index.html")));
+                    Assert.Contains("URL=http://" + Dns.GetHostName() + ":" + webPort + "/", File.ReadAllText(Path.Combine(vault, "WasCE", "index.html")));
                     Assert.Contains("SMMOSSJobService=\"1\"", File.ReadAllText(Path.Combine(vault, "data", "smmoss.cfg")));
 
                     Assert.True(w.WaitFor("panelInstService_LB_WasCEState", "Started"));
